The handler exposes a public `onPayloadLoaded` callback, but nothing ever raises it. Code that subscribes is never told when special enemy prefabs arrive, whether from a direct asset bundle update or a cached or downloaded bundle. Subscribers should receive the loaded prefabs in both cases.

The class declares `public System.Action<UnityEngine.GameObject[]> onPayloadLoaded`, yet the two places that turn a bundle into prefabs never invoke it. `ProcessAssetBundle` calls `LoadAllAssets<UnityEngine.GameObject>()`, hands the list to `FairieManager.Instance.SetSpecialPresent` and unloads the bundle. `DownloadPayload` does the same after a successful `WWW` download. The only party that learns about new prefabs is `FairieManager`. UI, analytics or preview code that subscribes to the public action waits forever. That is a gap in this class's own job of delivering the payload.

I raise the action at both load points, right after `SetSpecialPresent` has been fed, and pass the `prefabs` array that was just loaded. That array already has the type the action declares. I do not invent a new event or reroute the prefabs through `FairieManager`. I do not build the array from the `enemies` list either, since it holds the same objects. Passing the array as it is avoids a copy. Unloading with `Unload(false)` keeps the loaded objects alive, so handing them out before or after the unload is safe. I keep the call before the unload, next to the existing handoff, and extend the unload comment to mention listeners.

The action is null when nobody subscribes, so each call is guarded by a null check, in the file's brace style. In `DownloadPayload` the call sits inside the success branch only. A failed download still just logs the error, and listeners hear nothing, which matches `FairieManager` receiving nothing. An empty bundle yields an empty array, and listeners get that empty array rather than nothing. `RemoveSpecialEnemyContent` is left alone. Clearing is not a load, and signalling it through this action would make its meaning unclear.

Example: a bundle containing two enemy prefabs arrives through `ProcessAssetBundle`. Today `FairieManager` gets a two-item list and a subscriber to `onPayloadLoaded` is never called. With the change the subscriber is called once with an array of length two. The same holds after a successful cached download in `DownloadPayload`. A test should subscribe, feed a resource with known prefabs, and assert that it is invoked once with those prefabs. It should also check that nothing happens when no one is subscribed.

@@ -64,7 +64,14 @@
         }
 
         FairieManager.Instance.SetSpecialPresent(enemies);
-        // Unload(false) frees the bundle while keeping the loaded prefabs alive for FairieManager.
+
+        // Let listeners know which prefabs the new payload brought in.
+        if (onPayloadLoaded != null)
+        {
+            onPayloadLoaded(prefabs);
+        }
+
+        // Unload(false) frees the bundle while keeping the loaded prefabs alive for FairieManager and listeners.
         resource.Payload.assetBundle.Unload(false);
 
         SavePayloadData();
@@ -165,6 +172,13 @@
             }
             
             FairieManager.Instance.SetSpecialPresent(enemies);
+
+            // Let listeners know which prefabs the downloaded payload brought in.
+            if (onPayloadLoaded != null)
+            {
+                onPayloadLoaded(prefabs);
+            }
+
             payload.assetBundle.Unload(false);
         }
         else
